Loading saved RestoreOptions is all-or-nothing from the first problem onward. If one stored key is absent or cannot be converted, most of the keys read after it are silently ignored, even though they are present and valid. A job saved without a host id, for example, loses its storage target, its force, boot and shutdown flags and its replication type, and runs on defaults nobody chose. Every setting that is present and readable should be restored regardless of the others, and only the bad or absent ones should keep their defaults. Loading must still never throw, and the saved format must not change.

The deserialization constructor reads its keys in sequence inside one outer try with an empty catch. SerializationInfo.GetValue throws when a name is absent, and it also throws when the stored value cannot be converted to the requested type. Either way control jumps to the catch, and everything after the failing line is skipped. The object that comes out looks healthy, because the fields read before the failure are filled in and the rest hold their defaults.

Two inner try blocks soften this for the later keys, but only partly. The runBackup group is isolated from the core fields and replicationType is isolated from the runBackup group, yet both sit inside the outer try. A failure on any of the core keys therefore skips both. Within the runBackup group the same chain exists again: if runBackup is absent, then pushReplicate, ova, compressOVA and hostType are never looked at.

This matters because the defaults are not neutral. pushReplicate is set to true and replicationType to BlockLevel before reading starts. Data that says pushReplicate is false, but fails on an earlier key, comes back saying true. I know that HyperVTool branches on force, overwriteTarget, boot, runBackup and replicationType, so a lost flag there changes what a restore or replication job does, with no sign that anything went wrong while loading.

Take data that holds hostname "xen1", username, password and port 443, no hostID, sr_uuid "sr-1", force true, runBackup true and pushReplicate false. Today host.Name becomes "xen1" and host.Port becomes 443, then the hostID read throws. sr_uuid stays null, force and runBackup stay at their defaults, and pushReplicate remains true. With each key read on its own, only host.Id keeps its default: sr_uuid is "sr-1", force and runBackup are true, and pushReplicate is false, as it was saved.

A mistyped value behaves the same way. Suppose everything is present but runBackup holds the string "maybe". The conversion to bool fails, so today pushReplicate, ova, compressOVA and hostType are dropped with it, while replicationType is still read from its own block. Afterwards only runBackup falls back to its default and the other four come through with their stored values.

The obvious small step is to add more nested try blocks, following the pattern already there. That does not scale: full isolation needs twenty of them, and any grouping coarser than one key keeps a smaller version of the same fault. Walking the entries of the SerializationInfo and switching on the name avoids exceptions for absent keys, but it needs a case per key and still needs a catch for bad conversions. A small generic helper, ReadValue, that reads one key and hands the result to an assignment keeps the constructor at one line per key and puts the failure rule in a single place.

I pass the assignment as an Action<T> instead of returning a value with a fallback. Several targets are members of host, and those may be properties, which cannot be passed by ref. A fallback parameter would also make every call repeat the current value just to keep it. With the delegate, nothing is assigned when the read fails, so whatever the constructor set beforehand simply stands. The assignment also runs inside the try, so an exception raised while storing a value is swallowed as it is today, and it no longer takes the remaining keys down with it.

The catch stays bare, matching the present code. GetValue can fail with a serialization error, an invalid cast, a format error or an overflow, depending on what is stored, and loading must not throw for any of them. Narrowing the catch would let some damaged data fail loudly where it loads quietly now, and that is a different decision from the one being made here.

The hostType line needs a little care. The current code asks for typeof(int) and casts the result to VirtType, so I keep requesting an int and do the enum cast in the assignment. Asking for the enum type directly could behave differently on data where the value is stored as a plain integer. The other requested types stay exactly as they are, so any conversion that succeeds now still succeeds. All twenty key names are unchanged, including the odd casing of UUID and POOLID, since data already saved depends on them.

overwriteTarget deserves a separate look, because a wrong true there is destructive. It is documented as staying false unless the data supplies it, and that still holds: an absent or unreadable key assigns nothing. What changes is that a stored true now takes effect even when an earlier key was bad, and the same goes for force and shutdownSource. I consider that correct, since the saved job asked for it, but it is the most noticeable consequence and the summary on the constructor should say plainly that keys are independent. The header comment also needs to say what happens to a key that cannot be found or converted.

The cost is modest. Data lacking several keys now raises and catches one exception per absent key instead of stopping at the first, which for at most twenty keys on a load is negligible, though someone debugging with first-chance exceptions enabled will see more of them. Complete data takes the same reads in the same order and yields the same object as before, so a plain round trip is unaffected.

Tests should pin the isolation directly. One builds a SerializationInfo without hostID and checks that sr_uuid, force, pushReplicate and replicationType all match the stored values while host.Id keeps its default. A second omits only runBackup and checks that ova, compressOVA and host.Type still arrive. A third stores an unconvertible string under a bool key and checks that nothing throws and its neighbours survive. A last one leaves out overwriteTarget and expects false. An entirely empty SerializationInfo should also load, with pushReplicate true and BlockLevel replication.

@@ -3,7 +3,8 @@
  * through ISerializable under fixed string keys. GetObjectData writes every value and flattens the
  * HostServer fields into keys such as hostname and POOLID. The deserialization constructor reads
  * them back by the same keys. Key names must match exactly between the two methods, because a key
- * the constructor cannot find is treated as missing.
+ * the constructor cannot find is treated as missing. Each key is read on its own: one that is
+ * missing or cannot be converted leaves its field at the default and does not affect the others.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The same defaults are set before reading, except overwriteTarget, which stays false
-        /// unless the data supplies it.
+        /// unless the data supplies it. Every key is optional and independent of the others, so
+        /// data with missing or mistyped keys still loads all the values that can be read.
         /// </summary>
         public RestoreOptions(SerializationInfo info, StreamingContext ctxt) {
             host = new HostServer();
@@ -52,47 +54,30 @@
             pushReplicate = true;
             replicationType = (int)ReplicationType.BlockLevel;
 
-            try
-            {
-                // Keys are read in order inside one try, so the first missing or mistyped key
-                // silently stops the rest of this group. Values read before it are kept, and later
-                // ones stay at their defaults.
-                host.Name = (string)info.GetValue("hostname", typeof(string));
-                host.Username = (string)info.GetValue("username", typeof(string));
-                host.Password = (string)info.GetValue("password", typeof(string));
-                host.Port = (int)info.GetValue("port", typeof(int));
-                host.Id = (int)info.GetValue("hostID", typeof(int));
-                sr_uuid = (string)info.GetValue("sr_uuid", typeof(string));
-                sr_name = (string)info.GetValue("sr_name", typeof(string));
-                force = (bool)info.GetValue("force", typeof(bool));
-                restore = (bool)info.GetValue("restore", typeof(bool));
-                boot = (bool)info.GetValue("boot", typeof(bool));
-                overwriteTarget = (bool)info.GetValue("overwriteTarget", typeof(bool));
-                shutdownSource = (bool)info.GetValue("shutdownSource", typeof(bool));
-                host.UUID = (string)info.GetValue("UUID", typeof(string));
-                host.PoolID = (string)info.GetValue("POOLID", typeof(string));
+            // A key that fails to load assigns nothing, so the defaults above stand for it.
+            ReadValue<string>(info, "hostname", v => host.Name = v);
+            ReadValue<string>(info, "username", v => host.Username = v);
+            ReadValue<string>(info, "password", v => host.Password = v);
+            ReadValue<int>(info, "port", v => host.Port = v);
+            ReadValue<int>(info, "hostID", v => host.Id = v);
+            ReadValue<string>(info, "sr_uuid", v => sr_uuid = v);
+            ReadValue<string>(info, "sr_name", v => sr_name = v);
+            ReadValue<bool>(info, "force", v => force = v);
+            ReadValue<bool>(info, "restore", v => restore = v);
+            ReadValue<bool>(info, "boot", v => boot = v);
+            ReadValue<bool>(info, "overwriteTarget", v => overwriteTarget = v);
+            ReadValue<bool>(info, "shutdownSource", v => shutdownSource = v);
+            ReadValue<string>(info, "UUID", v => host.UUID = v);
+            ReadValue<string>(info, "POOLID", v => host.PoolID = v);
 
-                try
-                {
-                    // These keys have their own try, so data written without them still loads the
-                    // core fields. A missing runBackup also skips pushReplicate, ova, compressOVA
-                    // and hostType.
-                    runBackup = (bool)info.GetValue("runBackup", typeof(bool));
-                    pushReplicate = (bool)info.GetValue("pushReplicate", typeof(bool));
-                    ova = (bool)info.GetValue("ova", typeof(bool));
-                    compressOVA = (bool)info.GetValue("compressOVA", typeof(bool));
-                    host.Type = (VirtType)info.GetValue("hostType", typeof(int));
-                }
-                catch { }
-                try
-                {
-                    // Read separately, so a missing key keeps BlockLevel without affecting the
-                    // flags above.
-                    replicationType = (int)info.GetValue("replicationType", typeof(int));
-                }
-                catch { }
-            }
-            catch { }
+            // Data may have been written without the keys below.
+            ReadValue<bool>(info, "runBackup", v => runBackup = v);
+            ReadValue<bool>(info, "pushReplicate", v => pushReplicate = v);
+            ReadValue<bool>(info, "ova", v => ova = v);
+            ReadValue<bool>(info, "compressOVA", v => compressOVA = v);
+            // Requested as an int and cast here, so a plain integer in the data is accepted.
+            ReadValue<int>(info, "hostType", v => host.Type = (VirtType)v);
+            ReadValue<int>(info, "replicationType", v => replicationType = v);
         }
 
         #region ISerializable Members
@@ -122,5 +107,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one key and passes its value to assign. If the key is missing, or its value cannot
+        /// be converted or assigned, the failure is swallowed and the target keeps what it had.
+        /// </summary>
+        private static void ReadValue<T>(SerializationInfo info, string key, Action<T> assign)
+        {
+            try
+            {
+                assign((T)info.GetValue(key, typeof(T)));
+            }
+            catch { }
+        }
     }
 }
